The camera manager can only stop a camera movement from going below a minimum height. Nothing keeps a movement from pushing the camera past the top of a level or off its left or right edge. A long or strong push started with play can therefore show empty space. I want upper and horizontal limits that can be set the same way as the existing minimum height. They should be honoured on every movement step. Games that never set them must behave exactly as they do now.

Today a movement started with play is advanced in update. While m_time is above zero, update adds m_dir * fTick to the camera position. It then checks a single condition: if the camera's y is below m_min_y, it rebuilds the position with y set to m_min_y and x and z kept. That is the only bound. There is no ceiling on y and no limit on x at all, so the camera goes wherever the direction and duration take it, in three of the four directions.

The need follows from the job this class already does. It owns the game camera and already accepts a floor through att_min_y. Levels have a top and sides as well. A caller that wants to keep the view inside a level would have to correct the position after every update call. That correction would race with the clamp that update already does. The bounds belong next to the floor that already lives here.

I want three more settable limits beside att_min_y: att_max_y, att_min_x and att_max_x. They follow the same private-field-plus-property pattern and the same Chinese field comments as m_min_y. The important choice is their defaults. m_min_y defaults to 0 as a plain float field, and that stays as it is, because moving it would change every existing game. The new fields start at float.MaxValue for the two upper limits and float.MinValue for the lower x limit. In C# float.MinValue is the most negative float, not the smallest positive one, so a camera can never fall outside these defaults. With none of the new properties touched, the clamp reduces to exactly the present y floor. PlayState's per-frame call to update therefore sees no difference.

The clamping itself moves out of update into a small private method that takes a Vector3 and returns the bounded one, keeping z. I considered inlining three more if blocks into update beside the existing one. That would bury the movement loop under position rebuilding and make update hard to read. A helper also gives one place that defines what "inside the bounds" means. Mathf.Clamp is available, and I considered it too. But its result is awkward when a lower bound is above an upper bound: a value below the minimum becomes the minimum, while any other value becomes the maximum. I would rather state the rule plainly, so the helper applies the upper limit first and the lower limit second. When a caller sets att_min_y above att_max_y, the lower limit wins. That keeps the floor guarantee that att_min_y gives today, and the same holds for x.

Take a concrete case: att_max_y set to 5, the camera at y = 4.8, and play((0, 2), 0.5) driven with ticks of 0.1. Each tick moves 0.2 upward. Under the present lines the camera passes 5.0 and keeps climbing for roughly five ticks, ending near 5.8. Under the new lines the first tick reaches 5.0. Every later tick is pulled back to 5.0 while m_time runs down as before, so the movement still lasts its full time but the view never shows more than the ceiling allows.

A horizontal case: att_min_x set to -3, the camera at x = -2.5, and play((-4, 0), 0.5) with 0.1 ticks. The present code moves it about two units left to around -4.5. The new code stops it at -3. The y handling is untouched: with att_min_y at its default 0 and a camera at y = 0 moving straight down, both the present and new code leave it at y = 0.

Some things deliberately do not change. setPos still writes the position directly without clamping. It is a teleport the caller asks for explicitly, and changing it would alter behaviour nobody asked to change. The clamp also still runs only while a movement is active, as the existing check sits inside the m_time > 0 branch. play keeps replacing direction and remaining time. The GameCamera property that Player reads is not involved. The bounds are clamped in world units, the same units att_width and att_height report, so a caller can probably derive limits from the level size minus those half extents. That is for callers to do, though, not for this class.

Comments need mending. The file header says update keeps y from going below att_min_y. It should say that update holds the camera inside the configured bounds, of which only the y floor is active by default. The comment inside update about the clamp applying to every move stays true in spirit. It has to name the new limits and explain that only att_min_y starts at a real value.

Edge cases worth thinking about: a limit set while a movement is running takes effect on the next tick, because the helper reads the fields each time. If the camera already sits outside a newly set bound and no movement is active, nothing moves it until the next play. Equal lower and upper bounds pin that axis, which is a reasonable way to lock scrolling to one direction.

A test should pin down several things. With all new properties untouched, a downward movement still stops at y = 0 and an upward one is unbounded. A set att_max_y stops an upward movement at exactly that value while m_time still counts down. att_min_x and att_max_x stop horizontal movement at their values with y and z unchanged. When att_min_y is above att_max_y, the camera ends at att_min_y.

@@ -2,7 +2,8 @@
  * Holds the main game camera and sizes the two UI cameras from the height of the back UI root.
  * Init also records the main camera's half-height and half-width in world units. A movement
  * started with play is then driven by update, called from outside each frame, and update keeps the
- * camera's y from going below att_min_y.
+ * camera inside the bounds att_min_x, att_max_x, att_min_y and att_max_y. Only att_min_y starts at a
+ * real value (0); the other three start unbounded, so by default only the y floor applies.
  */
 using UnityEngine;
 
@@ -69,10 +70,9 @@
             {
                 mGameCamera.transform.position += m_dir * fTick;
                 // The clamp applies to every move, so with att_min_y left at 0 the camera cannot
-                // be pushed below y = 0.
-                if(mGameCamera.transform.position.y < m_min_y){
-                     mGameCamera.transform.position = new Vector3(mGameCamera.transform.position.x, m_min_y, mGameCamera.transform.position.z);
-                }
+                // be pushed below y = 0. att_max_y, att_min_x and att_max_x start unbounded and
+                // only limit the move once they are set.
+                mGameCamera.transform.position = clampPos(mGameCamera.transform.position);
                 m_time -= fTick;
                 if(m_time <= 0){
                     m_time = 0;
@@ -90,6 +90,28 @@
             m_time = time;
         }
 
+        // Holds a position inside the movement bounds and keeps its z. The upper limit is applied
+        // first and the lower one last, so if a lower bound is set above its upper bound the
+        // lower one wins and att_min_y keeps its floor guarantee.
+        private Vector3 clampPos(Vector3 pos)
+        {
+            float x = pos.x;
+            if(x > m_max_x){
+                x = m_max_x;
+            }
+            if(x < m_min_x){
+                x = m_min_x;
+            }
+            float y = pos.y;
+            if(y > m_max_y){
+                y = m_max_y;
+            }
+            if(y < m_min_y){
+                y = m_min_y;
+            }
+            return new Vector3(x, y, pos.z);
+        }
+
         public void setPos(Vector2 p)
         {
             // Keeps the current z so the camera stays at the same depth.
@@ -101,5 +123,23 @@
             get { return m_min_y; }
             set { m_min_y = value; }
         }
+
+        private float m_max_y = float.MaxValue;  // 最大y值
+        public float att_max_y{
+            get { return m_max_y; }
+            set { m_max_y = value; }
+        }
+
+        private float m_min_x = float.MinValue;  // 最小x值
+        public float att_min_x{
+            get { return m_min_x; }
+            set { m_min_x = value; }
+        }
+
+        private float m_max_x = float.MaxValue;  // 最大x值
+        public float att_max_x{
+            get { return m_max_x; }
+            set { m_max_x = value; }
+        }
     }
 }
